When an area of effect action fails partway through, the targets it has already collected stay in the list that every area of effect shares, so the next, unrelated one can hit them. Any failure must leave that list empty for the next call.

The two likeliest setup mistakes, missing area attributes and a missing child action, also surface as bare null reference errors that don't say what is wrong. They should raise an argument error naming the missing piece. Successful runs, including areas that find no targets, must behave as they do today.

The weak point is sTargetScratchpad. It is static and shared by every Execute call, the target finder appends to it, and the only thing that empties it is a single Clear call after the loop. That is sound as long as every call reaches that line. If anything throws between the search and the Clear, the line is skipped and the collected targets stay behind.

The effect then shows up somewhere else. The next call, perhaps from another source entity on the far side of the map, runs its own search, and because the finder appends, its targets land behind the stale ones. The check for Count being zero no longer means that this search found nothing. Whether play continues after such an exception depends on who catches it higher up, which I still have to check, but a static list should not rely on that answer.

There is a concrete way to get there. The hit type is computed after the search, and GetHitTypeForAOE reads actionExecutedByAOE.Action without looking at actionExecutedByAOE first. Take an area with no child action that finds three targets. Under the present lines the list holds three entries, the hit type lookup throws a NullReferenceException, and Clear never runs. If a healthy area then finds two targets of its own, it works from five entries, the first three belonging to the failed call. With a target limit of two, its own targets are never reached at all.

Under the new lines the same first call still throws, but the list is empty by the time the exception leaves Execute. The second call sees exactly its two targets. The first call's exception is also an ArgumentNullException that says the action has no child action to execute and points at ActionToExecute, so whoever set up the data has something to act on.

For the cleanup I want a finally block, because it covers the search, the hit type lookup and the event posting alike, including a finder that throws after appending only some of its targets. Clearing at the start of each call would also protect the next caller, and it is a smaller change. However, it would leave the static list holding references to entities from the failed call until some later area happens to run, and it would contradict the rule the file already states, that each call leaves the list empty for the next.

Wrapping the whole existing body in try and finally would push a long loop one level deeper for no gain in meaning. I prefer to keep Execute as the public entry point with its signature untouched and let it own only the cleanup, while the search and the posting move under a private method, FindTargetsAndPostEvents. That method takes the parameters the work needs and leaves out debugDraw and rtsGameMap, which play no part in it. Execute still accepts both, so callers compile as before.

The second part is the messages. aoeAttributes is dereferenced straight away for UnlimitedTargetCount, so a null there already fails on every call, only with nothing to identify it. This is a believable data mistake: the weapon CSV exporter reads AreaOfEffect through null-conditional access, so the program already treats the area as something that can be absent. An ArgumentNullException at that point changes which exception comes out, not whether one does. I put the check inside the profiler scope so that the comment about each call being measured stays true.

The child action needs more care over where the check goes. Today an area with no child action that finds no targets returns Success, because that return comes before the hit type is needed. Checking at the top of Execute would turn that quiet case into a failure, and a limit of zero would be affected in the same way. Placing the check in GetHitTypeForAOE makes it fire exactly where the null reference fires now. It also covers the explicit GetHitType implementation, which goes through the same helper and has the same blind spot.

I considered returning ActionResult.Failure for both mistakes, since OnExecute can report that. But Execute documents that it returns Success on every path, and a Failure would make broken data look like an ordinary outcome such as an unresolved impact point. These are errors in the setup, not in the play, so they should stay loud. I also leave other exceptions unwrapped, so whatever the finder or the event code throws reaches the caller with its own type and stack.

One side effect of the finally block is that Clear now also runs on the early returns, where the list is normally empty already, so it costs next to nothing. It would matter only if posting an event ran another area synchronously inside the loop. That probably does not happen, since events look queued, and a nested call that shares and clears the same list would already disturb the outer one today. I am not trying to make the method re-entrant here.

A few comments have to follow. The scratchpad summary says the list is cleared after the loop, which stops being accurate, and so does the note beside the old Clear call. The note on the empty-result return talks about not clearing, which would mislead once Execute always does. Execute's summary should say that it throws, and for which arguments. The throw needs the System namespace, so that import comes in as well.

A test should first make a call fail after its search, most simply with a null child action and targets in range, and then run a valid area elsewhere and assert that events go only to that area's targets. Two further cases pin the parameter names aoeAttributes and actionExecutedByAOE on the exceptions. A last one should confirm that a null child action with nothing in range still returns Success, since that is the behaviour most easily broken by moving the check later.

@@ -12,6 +12,7 @@
 using Carbon.Core.Collections.Extensions;
 using Carbon.Core.Numerics.Q64;
 using Carbon.Core.Entities;
+using System;
 using System.Diagnostics;
 using Carbon.Activities;
 using Carbon.Core;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Shared by every Execute call. The target finder appends to it, and Execute clears it
-        /// after the loop so the next call starts from an empty list.
+        /// on every way out, exceptions included, so a failed call never leaves its targets
+        /// behind for the next one.
         /// </summary>
         private static readonly Collection<Target<Sim>> sTargetScratchpad = new Collection<Target<Sim>>(160);
 
@@ -87,9 +89,13 @@
         }
 
         /// <summary>
-        /// Returns Success on every path, including when the limit is zero or no target is found.
-        /// Only OnExecute reports Failure.
-        /// </summary>
+        /// Returns Success on every path that does not throw, including when the limit is zero or
+        /// no target is found. Only OnExecute reports Failure.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="aoeAttributes"/> is null, or targets were found and
+        /// <paramref name="actionExecutedByAOE"/> is null.
+        /// </exception>
         public static ActionResult Execute(Entity<Sim> executingCommander,
                                            Entity<Sim> sourceEntity,
                                            Vector2 impactPosition,
@@ -102,9 +108,49 @@
                                            DebugDraw debugDraw,
                                            RTSGameMap rtsGameMap)
         {
+            try
+            {
+                return FindTargetsAndPostEvents(executingCommander,
+                                                sourceEntity,
+                                                impactPosition,
+                                                aoeDirection,
+                                                efficiencyScalar,
+                                                aoeAttributes,
+                                                actionExecutedByAOE,
+                                                entityProcess,
+                                                profiler);
+            }
+            finally
+            {
+                // The scratchpad is static, so targets left in it by a failed call would be hit
+                // by the next, unrelated area of effect.
+                sTargetScratchpad.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Execute. It leaves the found targets in the scratchpad and relies on
+        /// Execute to clear them, so it must not be called from anywhere else.
+        /// </summary>
+        private static ActionResult FindTargetsAndPostEvents(Entity<Sim> executingCommander,
+                                                             Entity<Sim> sourceEntity,
+                                                             Vector2 impactPosition,
+                                                             Orientation2 aoeDirection,
+                                                             Real efficiencyScalar,
+                                                             AreaOfEffectAttributes aoeAttributes,
+                                                             ActionProviderBase actionExecutedByAOE,
+                                                             EntityProcess<Sim, SimCreationPayload> entityProcess,
+                                                             ScopeBasedProfiler<SimProfilerCategory> profiler)
+        {
             // The profiler sample scope wraps the early returns too, so each call is measured.
             using (profiler.StartSample(SimProfilerCategory.Actions, nameof(AreaOfEffectAction) + " Execute"))
             {
+                if (aoeAttributes == null)
+                {
+                    throw new ArgumentNullException(nameof(aoeAttributes),
+                        "The area of effect action has no area attributes. Check AreaOfEffect on its provider.");
+                }
+
                 // nothing to do.
                 if (!aoeAttributes.UnlimitedTargetCount &&
                     (aoeAttributes.MaxTargetCount == 0))
@@ -115,15 +161,16 @@
                 }
 
                 RTSAreaOfEffectTargetFinder.Find(aoeAttributes, new TargetFinderContext(sourceEntity, impactPosition, aoeDirection), entityProcess.EntitySystem, sTargetScratchpad);
-                // The scratchpad is already empty here, so returning without clearing it keeps it
-                // ready for the next call.
+                // The scratchpad was empty before the search, so a count of zero means that this
+                // search found nothing.
                 if (sTargetScratchpad.Count == 0)
                 {
                     return ActionResult.Success;
                 }
 
                 // Computed once from the child action and used for every target's friendly check
-                // and hit event.
+                // and hit event. A missing child action throws here, after the search, so an area
+                // that finds no target still succeeds without one.
                 var hitType = GetHitTypeForAOE(actionExecutedByAOE);
                 // Every child event gets the impact point as its accessory target, not the
                 // individual target's position.
@@ -185,9 +232,8 @@
                         }
                     }
                 }
-                // Also reached after the break, so targets left unvisited are dropped, not carried
-                // into the next call.
-                sTargetScratchpad.Clear();
+                // Also reached after the break. Targets left unvisited are dropped when Execute
+                // clears the scratchpad.
 
                 return ActionResult.Success;
             }
@@ -308,6 +354,12 @@
 
         private static HitEvent.HitType GetHitTypeForAOE(ActionProviderBase actionExecutedByAOE)
         {
+            if (actionExecutedByAOE == null)
+            {
+                throw new ArgumentNullException(nameof(actionExecutedByAOE),
+                    "The area of effect action has no child action to execute. Check ActionToExecute on its provider.");
+            }
+
             HitEvent.HitType hitType = HitEvent.HitType.None;
             // A child action that does not implement IHitEventTrigger gives HitType.None, so its
             // hits are never scaled as friendly damage.
